Several tests for the summon screen only check that an expected command was seen at some point. A summon or refine sent twice, or a stray command beside it, still passes. The exact comparison of sent commands works for one stretch per test, because a later call sees everything from the start again. We want every step that matters (opening a dialog, choosing, being refused, summoning again, exchanging, selecting, dropping) held to exactly what it sends, including nothing at all. Cover refused summons and the free blue summon too, and lose no existing check.

The summon screen spends the player's money and gems, so a button that sends its command twice is about the worst thing it can do quietly. Today the white summon, the blue summon, the repeat from the reveal and the refine button are all checked with Assert.True(Got(...)). Got waits until Sent() contains one exact text. That proves the command went out at least once and says nothing about how often, or about what went out beside it.

Take a tap on btn1 in the white dialog that sends ({"CMD_DO_EVOCATION_NEW","sp",0,}) twice. The record then holds two equal lines, Contains is true and the test passes. If I compare the whole batch with a one-element array instead, two elements against one fails and the extra line shows in the output. A correct single send passes in both forms, so only the faulty case changes its result.

SentUntilNow is already the right tool for this, since it sends a bank exchange as an end marker and returns everything before it. It only works once per test, though. It never removes anything from received, so on a second call Got finds the marker of the first call still in the list and probably returns at once, before the new marker or the commands ahead of it have arrived. The returned list would also start again with everything from the first batch.

With values: after a first step that sends A, received is A and the marker. A second step sends B. The present code can return A alone if B is still on its way, or A and B if it is not, and neither describes the second step. If the first call takes A and its marker out of the list, the second call has to wait for its own marker and returns B only.

So SentUntilNow should cut its batch off the record. I take lines up to the last marker and remove that range under the same lock that guards arriving lines. I prefer that to a plain Clear, because a line that lands after the marker belongs to the next step and must not vanish. I use the last marker because a test could cause a bank exchange of 0 itself, and the one just sent is the later of the two.

Numbering the markers would be another way to tell the calls apart. But that puts a nonzero amount into a bank exchange command, and the client may well treat that differently from 0. Keeping 0 and consuming the batch leaves the traffic of a single call as it is now. Tests that call SentUntilNow once still get the same list.

On top of that I want one small assertion, AssertSent, which takes the commands a step should send. It first waits for each with Got, because some commands may leave a moment after the tap, and then compares the closed batch in order. With no arguments it states that nothing was sent. The wait matters: going straight to the marker could overtake a delayed summon and turn a correct screen into a failure. The reverse limit is that a duplicate sent well after the marker falls into the next batch, so it is caught only where another step follows.

In the white summon test the dialog is open with 900000 on btn2 before anything is chosen, and that is a good point to state that asking sends nothing. The choice then has to send exactly one summon. After the reply and the daily_sp update, I close one more batch, so a reveal that answered the server on its own would show up.

Refusals have a gap of their own. The new cases push a balance one short of the price, 99999 for a single summon with the daily one used and 899999 for ten, press the dialog's button, and expect the money message and an empty batch. This relies on the dialog consulting the same rule as checkCanGo, which is probably so and has to be confirmed when the tests run. The blue counterpart uses 74 gems against the shown cost of 75 and expects the recharge dialog.

The blue test is named for being free once its countdown ends, yet it stops at the paid summon during the countdown. I add a case that starts the countdown, sees 75, then pushes bsp_free back to 0. The description should return to L.Evocation_New_27, which the test reads on opening, and btn1 should carry no cost line, as in the white dialog when free. I push the value rather than wait for a clock, since a real countdown would make the test slow and sensitive to timing.

The repeat button in the reveal is only pressed for a blue result today. A white result needs the same, with three states: daily_sp at 0, daily_sp at 1 with exactly 100000 money, and daily_sp at 1 with 99999. The first two send one summon with "sp", and the last shows the money message and sends nothing. The boundary pair pins the price from both sides.

For the convert panel I leave the comparison of four taps as it is, because the count of two effects under eff2 follows right behind it and extra frames between taps might let an effect end. A separate theory takes each of the four buttons on its own, first checking that opening the panel is silent, so a failure names its button. In the existing test, a second batch after the return to gather confirms that the new balances and the way back stay silent.

The long pet slot test mixes paging, selecting, refining and handing over to the sacrifice screen. I divide it into three, each starting from a fresh Open, so that a wrong command belongs to one behaviour. All existing assertions stay. Paging and selecting must send nothing, and refining must send p1002 once. I do not claim anything about commands when the sacrifice screen opens, because that screen may have requests of its own.

Finally, a test with several drops in a row exercises the batches themselves: a fighter icon on pet2, the empty pet2 dragged onto pet0, then pet1 onto pet2. The expected results are one embattle, nothing, and one switch from 0-2-1 to 0-2-2. With the old record the second step would still contain the embattle, so this also guards the helper. One thing to watch is any periodic command from the client, which would break an empty batch. The tests already compare exact lists after login, so that is probably not an issue at these durations.

@@ -3,7 +3,8 @@
  * command the client sends. Each test logs in and loads the screen with Open, then taps, drags and
  * presses through scene.game. Server pushes go through SendLine; Update tags each attribute change
  * with a rising seq, so a test can wait until the change is applied. SentUntilNow closes a batch
- * with a bank exchange marker, so everything sent before it can be compared. Paths start from the
+ * with a bank exchange marker and takes it out of the record, so each step of a test can be
+ * compared on its own; AssertSent does so with the commands a step should send. Paths start from the
  * E, N, D and R prefixes: the screen, its new layout, the option dialog and the reward dialog.
  */
 using System.Collections.Generic;
@@ -48,19 +49,44 @@
         static string Icon(string path) { return GameObject.Find(path).GetComponent<UITexture>().mainTexture.name; }
         string[] Sent() { lock (received) return received.ToArray(); }
         /// <summary>
-        /// False if the limit of 3 runs out before the exact command text is seen.
+        /// False if the limit of 3 runs out before the exact command text is seen among the
+        /// commands sent since the last SentUntilNow.
         /// </summary>
         bool Got(string cmd) { return scene.game.RunUntil(() => Sent().Contains(cmd), 3f); }
 
-        // All commands sent so far: one more marks the end, as the connection keeps their order.
+        const string Marker = "({\"CMD_BANK_EXCHANGE\",0,})";
+
+        // All commands sent since the last call: one more marks the end, as the connection keeps
+        // their order. The batch leaves the record, so the next call waits for its own marker.
         string[] SentUntilNow()
         {
             // Bank exchange lines are dropped afterwards, so the marker never appears in the
             // result, nor would a bank exchange the test itself caused.
             Operation.CmdBankExchange.Go(0);
-            Assert.True(Got("({\"CMD_BANK_EXCHANGE\",0,})"));
-            return Sent().Where(c => !c.Contains("CMD_BANK_EXCHANGE")).ToArray();
-        }
+            Assert.True(Got(Marker));
+            lock (received)
+            {
+                // Anything behind the marker belongs to the next batch and stays.
+                int end = received.LastIndexOf(Marker) + 1;
+                string[] batch = received.Take(end).Where(c => !c.Contains("CMD_BANK_EXCHANGE")).ToArray();
+                received.RemoveRange(0, end);
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Closes the batch and checks that it holds exactly these commands, in this order. Each is
+        /// waited for first, as it may leave a moment after the tap. With none given, nothing may
+        /// have been sent.
+        /// </summary>
+        void AssertSent(params string[] commands)
+        {
+            foreach (string c in commands) Assert.True(Got(c), "not sent: " + c);
+            Assert.Equal(commands, SentUntilNow());
+        }
+
+        // The command for one single summon, with "sp" for white or "bsp" for blue.
+        static string Summon(string soul) { return "({\"CMD_DO_EVOCATION_NEW\",\"" + soul + "\",0,})"; }
 
         void Open()
         {
@@ -114,9 +140,11 @@
             // While the summon is free, btn1 has no cost line and btn2 shows 900000.
             Assert.Null(GameObject.Find(D + "btn1/cost"));
             Assert.Equal("900000", Text(D + "btn2/cost/num"));
+            // The dialog only asks: nothing is sent until one of its buttons is tapped.
+            AssertSent();
             scene.game.Run("tap " + D + "btn1");
             Assert.Null(GameObject.Find(D));
-            Assert.True(Got("({\"CMD_DO_EVOCATION_NEW\",\"sp\",0,})"));
+            AssertSent(Summon("sp"));
 
             server.SendLine("msg_evocation_info_new \"sp\", 0, " + Three);
             // Slots fill over time, so the wait is for the name of item3 to be non-empty, not
@@ -129,6 +157,25 @@
             // becomes 100000, matching the reveal's.
             Assert.Equal("[8e8e8e]" + L.Evocation_New_20, Text(N + "gather/wsp/desc"));
             Assert.Equal("100000", Text(N + "gather/wsp/cost"));
+            // The reply is only shown, never answered.
+            AssertSent();
+        }
+
+        /// <summary>
+        /// One short of the price, the dialog's buttons refuse as checkCanGo does: btn1 once the
+        /// free summon is used, btn2 even while it is not.
+        /// </summary>
+        [Theory]
+        [InlineData("btn1", 1, 99999)]
+        [InlineData("btn2", 0, 899999)]
+        public void WhiteSummonShortOfMoneySendsNothing(string button, int dailySp, int money)
+        {
+            Open();
+            Update("\"daily_sp\":" + dailySp + ",\"money\":" + money + ",");
+            scene.game.Run("tap " + N + "gather/wsp");
+            scene.game.Run("tap " + D + button);
+            Assert.Equal(L.Evocation_New_M, Text("/新界面/Message(Clone)/Label"));
+            AssertSent();
         }
 
         /// <summary>
@@ -176,6 +223,7 @@
             Assert.Equal("[8e8e8e]" + L.Evocation_New_24, Text(N + "gather/bsp/desc"));
             scene.game.Run("tap " + N + "gather/bsp");
             Assert.Null(GameObject.Find(D));
+            AssertSent();
 
             Update("\"charge_vip\":([\"rank_level\":1,]),\"bsp_free\":" + (Communicate.ServerTime + 7199) + ",");
             Assert.False(GrayCtr.IsGray(GameObject.Find(N + "gather/bsp")));
@@ -185,8 +233,39 @@
             Assert.Equal("75", Text(N + "gather/bsp/cost"));
             scene.game.Run("tap " + N + "gather/bsp");
             Assert.Equal("75", Text(D + "btn1/cost/num"));
+            AssertSent();
             scene.game.Run("tap " + D + "btn1");
-            Assert.True(Got("({\"CMD_DO_EVOCATION_NEW\",\"bsp\",0,})"));
+            AssertSent(Summon("bsp"));
+        }
+
+        [Fact]
+        public void BlueSummonCostsNothingAgainWhenItsCountdownIsOver()
+        {
+            Open();
+            Update("\"charge_vip\":([\"rank_level\":1,]),\"bsp_free\":" + (Communicate.ServerTime + 7199) + ",");
+            Assert.Equal("75", Text(N + "gather/bsp/cost"));
+            // The end of the countdown is pushed rather than waited for.
+            Update("\"bsp_free\":0,");
+            Assert.Equal(L.Evocation_New_27, Text(N + "gather/bsp/desc"));
+            Assert.NotEqual("75", Text(N + "gather/bsp/cost"));
+            scene.game.Run("tap " + N + "gather/bsp");
+            // As in the white dialog, btn1 has no cost line while the summon is free.
+            Assert.Null(GameObject.Find(D + "btn1/cost"));
+            AssertSent();
+            scene.game.Run("tap " + D + "btn1");
+            AssertSent(Summon("bsp"));
+        }
+
+        [Fact]
+        public void BlueSummonShortOfGemsAsksToRechargeAndSendsNothing()
+        {
+            Open();
+            // 74 is one short of the 75 the summon costs while its countdown runs.
+            Update("\"charge_vip\":([\"rank_level\":1,]),\"gem\":74,\"bind_gem\":0,\"bsp_free\":" + (Communicate.ServerTime + 7199) + ",");
+            scene.game.Run("tap " + N + "gather/bsp");
+            scene.game.Run("tap " + D + "btn1");
+            Assert.NotNull(GameObject.Find("/Model/BoolDialog(Clone)"));
+            AssertSent();
         }
 
         [Theory]
@@ -237,7 +316,32 @@
             Assert.Equal("45", Text(R + "sp/money"));
             Assert.Equal("[46bfb8]7", Text(R + "sp/bsp"));
             scene.game.Run("tap " + R + "again");
-            Assert.True(Got("({\"CMD_DO_EVOCATION_NEW\",\"bsp\",0,})"));
+            AssertSent(Summon("bsp"));
+        }
+
+        /// <summary>
+        /// After a white reveal, again sends one white summon while the daily one is free or the
+        /// money just covers 100000. One short of that, it shows the money message instead.
+        /// </summary>
+        [Theory]
+        [InlineData("\"daily_sp\":0,", true)]
+        [InlineData("\"daily_sp\":1,\"money\":100000,", true)]
+        [InlineData("\"daily_sp\":1,\"money\":99999,", false)]
+        public void AgainAfterAWhiteRevealSummonsWhiteOnlyWhenItCanPay(string state, bool pays)
+        {
+            Open();
+            server.SendLine("msg_evocation_info_new \"sp\", 0, " + Three);
+            // Long enough for the three rewards, so again is no longer held back by the reveal.
+            scene.game.Wait(2.5f);
+            Update(state);
+            AssertSent();
+            scene.game.Run("tap " + R + "again");
+            if (pays) AssertSent(Summon("sp"));
+            else
+            {
+                Assert.Equal(L.Evocation_New_M, Text("/新界面/Message(Clone)/Label"));
+                AssertSent();
+            }
         }
 
         [Theory]
@@ -288,13 +392,34 @@
             Assert.Equal("[d9d9d9]400", Text(N + "gather/spNum"));
             // The spheres beside the gather panel come back with it.
             Assert.True(Active(N + "eff0") && Active(N + "eff1"));
+            // Neither the new balances nor the way back sends anything after the four exchanges.
+            AssertSent();
             scene.game.Run("tap " + N + "InfoPanel(Clone)/Panel/按钮(右->左)/0");
             scene.game.Wait(0.1f);
             Assert.Null(GameObject.Find(E));
         }
 
-        [Fact]
-        public void PetSlotsShowTheCarriedPetsByPageAndSelectOne()
+        /// <summary>
+        /// Each button alone sends one exchange, naming the soul type spent and the amount. Opening
+        /// the panel sends nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("w2b1", "sp", 1)]
+        [InlineData("w2b10", "sp", 10)]
+        [InlineData("b2g1", "bsp", 1)]
+        [InlineData("b2g10", "bsp", 10)]
+        public void EachConvertButtonSendsItsOwnExchangeOnce(string button, string soul, int amount)
+        {
+            Open();
+            Update("\"sp\":500,\"bsp\":30,\"gsp\":2,");
+            scene.game.Run("tap " + N + "InfoPanel(Clone)/Panel/按钮(右->左)/1");
+            AssertSent();
+            scene.game.Run("tap " + N + "convert/" + button);
+            AssertSent("({\"cmd_sp_exchange\",\"" + soul + "\"," + amount + ",})");
+        }
+
+        [Fact]
+        public void PetSlotsShowTheCarriedPetsByPage()
         {
             Open();
             // The slots show the carried pets from login. pet0 has a name, icon, fight marker and
@@ -315,22 +440,37 @@
             Assert.Equal("lock", Icon(N + "pets/pet2/icon"));
             scene.game.Run("tap " + N + "pageDown");
             Assert.Equal("[ffc75a]火焰狐", Text(N + "pets/pet0/name"));
-
+            // Turning pages stays within the client.
+            AssertSent();
+        }
+
+        [Fact]
+        public void PressedPetSlotIsSelectedAndRefinedUntilItsPetLeaves()
+        {
+            Open();
             // Press then release selects the slot and puts that pet's name and note in the info
             // text; button 2 then refines p1002.
             scene.game.Run("press " + N + "pets/pet1");
             scene.game.Run("release " + N + "pets/pet1");
             Assert.NotNull(GameObject.Find(N + "pets/pet1/select"));
             Assert.Equal("[46bfb8]岩石巨人\n[d9d9d9]防御出众，推荐放在前排", Text(N + "InfoPanel(Clone)/text"));
+            // Selecting alone sends nothing; only the button does.
+            AssertSent();
             scene.game.Run("tap " + N + "InfoPanel(Clone)/Panel/按钮(右->左)/2");
-            Assert.True(Got("({\"CMD_PET_REFINE\",\"p1002\",})"));
+            AssertSent("({\"CMD_PET_REFINE\",\"p1002\",})");
             // Only p1001 stays carried, so pet1 empties at once and its select marker goes a
             // moment later.
             Update("\"carry\":([\"0-2-0\":([\"rid\":\"p1001\",\"class_id\":3001,\"name\":\"火焰狐\",\"color\":3,]),]),");
             Assert.Equal("", Text(N + "pets/pet1/name"));
             scene.game.Wait(0.1f);
             Assert.Null(GameObject.Find(N + "pets/pet1/select"));
-
+            AssertSent();
+        }
+
+        [Fact]
+        public void SacrificeButtonOpensThatScreenInPlaceOfThisOne()
+        {
+            Open();
             scene.game.Run("tap " + N + "InfoPanel(Clone)/Panel/按钮(右->左)/3");
             Assert.True(scene.game.RunUntil(() => GameObject.Find("/新界面/全屏界面挂载点/ui_PetSacrificeUI(Clone)") != null));
             // Button 3 opens the sacrifice screen with startFrom 1 and closes this one.
@@ -374,5 +514,21 @@
             // An empty expected string means nothing was sent.
             Assert.Equal(commands, string.Join("|", SentUntilNow()));
         }
+
+        [Fact]
+        public void DropsInARowEachSendOnlyTheirOwnCommand()
+        {
+            Open();
+            AssertSent();
+            new GameObject("icon").AddComponent<PetStoreFighterItem>().rid = "p9999";
+            scene.game.Run("drag /icon " + N + "pets/pet2");
+            AssertSent("({\"CMD_EMBATTLE\",\"p9999\",0,})");
+            // No new carry is pushed, so pet2 is still empty: dragging it sends nothing, and it can
+            // still take the pet from pet1.
+            scene.game.Run("drag " + N + "pets/pet2 " + N + "pets/pet0");
+            AssertSent();
+            scene.game.Run("drag " + N + "pets/pet1 " + N + "pets/pet2");
+            AssertSent("({\"CMD_SWITCH_PROPERTY\",\"0-2-1\",\"0-2-2\",})");
+        }
     }
 }
